A robot's end is not recorded reliably. When a robot touches two traps, or a trap and the finish, in the same physics step, every one of those triggers is handled, because the robot is only removed at the end of the frame. The same robot can then be reported dead twice, or both dead and scored. The finish path also reads the robot's name after destroying it. Each robot should end exactly once: the first trap or finish it reaches decides the outcome, and that outcome is reported once under the robot's name.

Today OnTriggerEnter looks at the tag of whatever the robot's collider touches. A "Trap" or "TrapAbyss" tag plays an explosion and, for Trap, leaves an ash heap. If the parent's name is one of five clone names, it calls IncreaseDead on the FinishScript found under "Finish", then destroys the parent. A "Finish" tag spawns the crane, destroys the parent, plays the crane sound and calls IncreaseScore with the parent's name. Nothing records that the robot has already been dealt with.

That gap matters because Unity's Destroy is deferred until the end of the frame. Physics can deliver several OnTriggerEnter calls to the same component in one step, and each of them runs the full branch. The existing comment on the finish path already relies on this deferral: it notes that the parent's name can still be read after Destroy only because removal happens later. The same deferral is what lets a second trigger go through the whole death or finish logic a second time.

Take a "Bob(Clone)" robot that overlaps a Trap and the Finish collider in the same step. Under the present lines the Trap call runs IncreaseDead("Bob(Clone)"), spawns an explosion and an ash heap, and schedules the parent's destruction. The Finish call then spawns a crane and runs IncreaseScore("Bob(Clone)"). One robot is counted both as dead and as having scored. Two overlapping Trap colliders would run IncreaseDead twice and leave two heaps. Under the new lines, whichever trigger arrives first sets the robot as resolved. The second call returns at once, so exactly one IncreaseDead or exactly one IncreaseScore happens, with one set of effects.

I want a per-instance flag, isResolved, that both the trap branch and the finish branch set as their first action. A guard at the very top of OnTriggerEnter returns when it is set. I check it before reading the tag so the test stays in one place rather than being repeated in each branch. Setting it at the start of each branch, not the end, means nothing later in the branch can let a second delivery slip in. I considered disabling the collider or the component instead. But the script does not own the collider's configuration, and disabling does not reliably suppress callbacks already queued for the current step. A plain field is the smallest thing that does the job. Robots probably carry a single instance of this component on their collider object, so a per-instance flag is per-robot.

The second part of the same problem is identity. Both paths read transform.parent.gameObject.name at the moment they report. The death check reads it five times and the finish path reads it after Destroy. I capture it once, as robotRootName, right after marking the robot resolved. Both IncreaseDead and IncreaseScore then receive that captured value. The stale comment about reading the name after Destroy goes away, because the score no longer depends on when Unity removes the object. The order of operations on the finish path stays as it is: crane, mesh choice, Destroy, sound, crane cleanup, then score.

With the name captured, the five chained equality checks against the parent name become a lookup of robotRootName in a static readonly array, countedRobotNames. It holds the same five strings, "Alice(Clone)", "Bob(Clone)", "Ernest(Clone)", "Clark(Clone)" and "Dennis(Clone)", in the same spelling. System.Array.IndexOf with an ordinal string comparison gives the same result as the == comparisons did, so any other robot is still destroyed without reporting a death. I keep the comment explaining that, reworded so it no longer speaks of "these five" inline.

Things that must not change: the Trap versus TrapAbyss ash behaviour, the explosion sound argument of 30, the one-second lifetimes of the explosion and crane, the half-unit offset of the heap, and the Finish path not checking the name list. Triggers with any other tag still fall through both branches without effect. Before resolution they do not set the flag, so touching an ordinary tagged object never makes the robot immune to a later trap. The public fields robotName, explosion, aschehaufen and crane keep their names and types. The level setup that adds this component and assigns those four fields keeps working unchanged.

One edge case is ordering. Unity does not promise which of two simultaneous trigger callbacks comes first. So in the Trap-plus-Finish overlap the outcome depends on that order rather than on any rule of ours. That is still strictly better than counting both, and picking a priority would be a separate design decision. Another edge is that the flag is never cleared. That is fine because the parent is always destroyed in the same call that sets it, so the component never lives on to need a reset.

The doc comment on OnTriggerEnter gains a sentence saying that the first Trap, TrapAbyss or Finish decides the robot's fate and later triggers are ignored. A short comment at the guard explains why it exists, since the deferred Destroy is not obvious to a reader. The trap branch declares its own robotRootName, and so does the finish branch. These are sibling blocks of the if/else, so the two declarations do not clash in C#.

A play-mode test should place a counted robot so it enters a Trap and the Finish in the same step. It should then assert that FinishScript sees exactly one call in total. A second test should overlap two Trap colliders and assert a single IncreaseDead and a single ash heap. A third should confirm that a robot whose parent name is not in the list still explodes and is destroyed without IncreaseDead. A fourth should confirm that reaching the finish still calls IncreaseScore with the clone name, for example "Alice(Clone)".

@@ -7,6 +7,12 @@
   public GameObject crane;
   public string robotName = string.Empty;
   private FinishScript finishScript;
+  // Set when the robot dies or reaches the finish; later triggers are then ignored.
+  private bool isResolved = false;
+  // Prefab clone names whose deaths are reported to the FinishScript.
+  private static readonly string[] countedRobotNames = {
+    "Alice(Clone)", "Bob(Clone)", "Ernest(Clone)", "Clark(Clone)", "Dennis(Clone)"
+  };
 
 	// Use this for initialization
 	void Start () {
@@ -15,14 +21,25 @@
 	
 	/// <summary>
 	/// Trap and TrapAbyss both destroy the robot; only Trap leaves an ash heap behind.
+	/// A robot is resolved only once: the first Trap, TrapAbyss or Finish it touches decides
+	/// its fate and every later trigger is ignored.
 	/// </summary>
 	void OnTriggerEnter (Collider trigger) {
+    // Destroy only takes effect at the end of the frame, so without this a robot touching
+    // two traps, or a trap and the finish, in the same frame would be counted twice.
+    if (isResolved) {
+      return;
+    }
+
     string triggerTag = trigger.gameObject.tag;
 
     /*Kills the Robot by falling into a hole*/
     if (triggerTag.Equals ("Trap")
     ||  triggerTag.Equals ("TrapAbyss"))
     {
+      isResolved = true;
+      string robotRootName = transform.parent.gameObject.name;
+
       if (explosion != null) {
         
         GameObject tempExplosion = (GameObject)Instantiate (explosion, transform.position, Quaternion.identity);
@@ -47,16 +64,12 @@
           break;
       }
 
-      // Only these five prefab clone names are reported as dead; any other robot is destroyed
-      // without updating the finish count.
-      if(transform.parent.gameObject.name == "Alice(Clone)" ||
-          transform.parent.gameObject.name == "Bob(Clone)" ||
-          transform.parent.gameObject.name == "Ernest(Clone)" ||
-          transform.parent.gameObject.name == "Clark(Clone)" ||
-          transform.parent.gameObject.name == "Dennis(Clone)") {
+      // Only the prefab clone names in countedRobotNames are reported as dead; any other robot
+      // is destroyed without updating the finish count.
+      if (System.Array.IndexOf (countedRobotNames, robotRootName) >= 0) {
         GameObject toFindFinish = GameObject.Find("Finish");
         finishScript = toFindFinish.GetComponent<FinishScript>();
-        finishScript.IncreaseDead(transform.parent.gameObject.name);
+        finishScript.IncreaseDead(robotRootName);
       }
 
       // The parent is destroyed because this script sits on a child of the robot root.
@@ -65,7 +78,10 @@
 
     /* Kills the Robot at a wall (wincondition)*/
     else if (triggerTag == "Finish") {
-      
+      isResolved = true;
+      // The name is read before Destroy so the score does not depend on when the object is removed.
+      string robotRootName = transform.parent.gameObject.name;
+
       //Retrieve a Crane, that will pull the Robot into the house
       GameObject tempCrane = (GameObject)Instantiate(crane,transform.position,transform.rotation);
 
@@ -85,9 +101,7 @@
 
       //Increase Score of Robot. Defined by the name of the robot.
       finishScript = GameObject.Find("Finish").GetComponent<FinishScript>();
-      // This still reads the parent's name after Destroy, which works because Unity only removes
-      // the object at the end of the frame.
-      finishScript.IncreaseScore(transform.parent.gameObject.name);
+      finishScript.IncreaseScore(robotRootName);
 
     }
 	}
